The aggregate SnapLock attributes carry a SnapLock type as a bare string and an is-snaplock flag, and nothing ties the two together. Callers who want to know whether an aggregate is a compliance or enterprise SnapLock aggregate must compare raw strings themselves. Nobody can tell whether a reply breaks the documented rule that "non_snaplock" must not appear while is-snaplock is true, or carries a value outside the documented list.

Callers should be able to read the type as a typed value and ask whether the pair follows the documented rule. Reading and writing the XML must work exactly as it does today.

Today the class holds two independent pieces of state. `IsSnaplock` is a nullable bool whose setter also maintains `IsSnaplockSpecified`. `SnaplockType` is a plain string whose setter stores whatever it is given. The comments already admit the gap: the field comment says the type "is not tied to this flag by code", and the setter comment says "non_snaplock" can be set while `IsSnaplock` is true even though the documented rule forbids returning it then. The documented value list (compliance, enterprise, non_snaplock) lives only in a doc comment, so every caller that branches on the type repeats those literals and gets no help when the server or a caller spells one differently.

The obvious fix the setter comment hints at is to validate inside the `SnaplockType` setter and throw on a bad combination. I am not doing that. This class is an XML-serialized type, and `AggrAttributes` holds it as a nested member, so it is almost certainly filled in by deserializing server replies. A throwing setter would make a whole aggregate listing fail to parse because one field broke a documentation rule. It would also depend on the order in which elements arrive. Setting `IsSnaplock` after `SnaplockType` would slip past a check in the type setter, and a check in both setters would reject perfectly valid transitional states during construction. The setters therefore stay exactly as they are. Validation becomes something a caller asks for.

I add three things. The first is a nested public enum, `SnaplockKind`, with `Compliance`, `Enterprise` and `NonSnaplock`, so callers can switch on the type instead of on strings. The second is a read-only `SnaplockTypeValue` of type nullable `SnaplockKind`. Its getter maps the stored string through a switch and returns null for a null string or any string outside the documented list. The third is a method `HasConsistentSnaplockType()`, which reports whether the stored pair obeys the documented rules. The wire strings become private constants next to the fields, so the mapping and the check share one spelling.

I make `SnaplockTypeValue` read-only rather than adding a typed setter. A typed setter would need a second path for writing the wire string and a policy for undefined enum values cast in from integers. Callers already write the type through `SnaplockType`, and that still works unchanged. A read-only property is also ignored by the XML serializer regardless. I still mark it `[XmlIgnore()]` to match how `IsSnaplockSpecified` is kept out of the output, and so that nobody later turns it into a serialized element by adding a setter. The consistency check is a method rather than a property for the same reason: the serializer never looks at methods, so neither the stored format nor what is sent to the server can change.

I keep the consistency rules narrow and taken from the doc comment. A null type is consistent, because the field is simply absent. A non-null type that is not one of the three documented strings is inconsistent. "non_snaplock" together with `IsSnaplock` equal to true is inconsistent. Everything else is consistent. That includes `IsSnaplock` false or null with "compliance": the documentation only says the type is meaningful when the flag is true, and it does not forbid a type when the flag is false, so I do not invent a stricter rule. A null `IsSnaplock` with "non_snaplock" is also consistent, since `IsSnaplockField == true` is false for null.

Matching is exact and case-sensitive, as the switch on string is. "Compliance" with a capital C is outside the documented list, so `SnaplockTypeValue` gives null and the check gives false. I think that is correct for a protocol value, because the server documents lowercase values. A test should pin down that case.

Two examples show the difference. Take `IsSnaplock = true` and `SnaplockType = "non_snaplock"`. Today the object holds both values and nothing reports anything wrong. Afterwards `SnaplockTypeValue` returns `SnaplockKind.NonSnaplock` and `HasConsistentSnaplockType()` returns false. Take `IsSnaplock = false` and `SnaplockType = "enterprise"`. Today nothing is reported. Afterwards `SnaplockTypeValue` is `SnaplockKind.Enterprise` and the check returns true. In both cases the getters of `IsSnaplock` and `SnaplockType`, and `IsSnaplockSpecified`, return what they return today.

Several comments have to change with the code. The field comment still says the type is held separately, which stays true, but it should point to the new check. The `IsSnaplock` summary gains a line on the rule it takes part in. The setter comment on `SnaplockType` is still accurate about the missing check, but it should give the reason (deserialization must not fail here) and name where the rule is reported now. The class-level doc and the `SnaplockType` doc list the values, and they stay as they are.

Tests should cover each branch of the check. A null type gives true, whatever the flag. The unknown strings "Compliance" and "worm" give false. "non_snaplock" gives false with the flag true, true with the flag false and true with the flag null. "compliance" and "enterprise" give true in every flag state. Each documented string should map to its enum member and back, and a null or unknown string should give a null `SnaplockTypeValue`. A serialization round trip should show the XML output is unchanged: only is-snaplock and snaplock-type elements, and no element for the typed property.

@@ -21,7 +21,8 @@
     {
 
         /// <summary>
-        /// The SnapLock type is held separately and is not tied to this flag by code.
+        /// The SnapLock type is held separately and the setters do not tie it to this flag.
+        /// HasConsistentSnaplockType reports whether the pair follows the documented rule.
         /// </summary>
         private System.Nullable<bool> IsSnaplockField;
 
@@ -30,9 +31,15 @@
 
         private string SnaplockTypeField;
 
+        private const string ComplianceTypeName = "compliance";
+        private const string EnterpriseTypeName = "enterprise";
+        private const string NonSnaplockTypeName = "non_snaplock";
+
 
         /// <summary>
         /// Whether the aggregate is SnapLock.
+        /// When true, a SnaplockType of "non_snaplock" breaks the documented rule;
+        /// see HasConsistentSnaplockType.
         /// </summary>
         [XmlElement("is-snaplock")]
         public System.Nullable<bool> IsSnaplock
@@ -47,6 +54,46 @@
                 this.IsSnaplockField = value;
                 this.IsSnaplockSpecified = (value.HasValue)? true:false;
             }
+        }
+
+        /// <summary>
+        /// SnaplockType as a typed value. Null when SnaplockType is null or is
+        /// not exactly one of the documented values.
+        /// </summary>
+        [XmlIgnore()]
+        public System.Nullable<SnaplockKind> SnaplockTypeValue
+        {
+            get
+            {
+                switch (this.SnaplockTypeField)
+                {
+                    case ComplianceTypeName:
+                        return SnaplockKind.Compliance;
+                    case EnterpriseTypeName:
+                        return SnaplockKind.Enterprise;
+                    case NonSnaplockTypeName:
+                        return SnaplockKind.NonSnaplock;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when SnaplockType is set to a value outside the documented list,
+        /// or is "non_snaplock" while IsSnaplock is true. True otherwise.
+        /// </summary>
+        public bool HasConsistentSnaplockType()
+        {
+            if (this.SnaplockTypeField == null)
+            {
+                return true;
+            }
+            if (!this.SnaplockTypeValue.HasValue)
+            {
+                return false;
+            }
+            return !(this.IsSnaplockField == true && this.SnaplockTypeValue == SnaplockKind.NonSnaplock);
         }
 
         /// <summary>
@@ -69,12 +116,23 @@
             {
                 return this.SnaplockTypeField;
             }
-            // Not checked against IsSnaplock. "non_snaplock" can be set while IsSnaplock is true,
-            // even though the documented rule forbids returning it then.
+            // Not checked against IsSnaplock, so reading a server reply never fails here.
+            // "non_snaplock" can be set while IsSnaplock is true, even though the documented
+            // rule forbids returning it then; HasConsistentSnaplockType reports that case.
             set
             {
                 this.SnaplockTypeField = value;
             }
         }
+
+        /// <summary>
+        /// The documented values of snaplock-type.
+        /// </summary>
+        public enum SnaplockKind
+        {
+            Compliance,
+            Enterprise,
+            NonSnaplock
+        }
     }
 }
